The staff schedule table leaves out anyone who has a leaving date, even when that date is still weeks away. As soon as someone's notice is recorded they vanish from the schedule, although they are still working and can still be given work.

Keep a staff member in the table until their leaving date has passed, counting that date as their last day. For a range that starts in the future, leave out people who will be gone before it begins. Anyone who has already left must stay out, including for past ranges. The rows that now appear will carry their leaving date.

The staff query decides who gets a row, and it decides who has left with one test: Restrict(Expression.IsNull(Fields.DateLeft)). That treats any value in DateLeft as proof that the person is gone. A leaving date is normally recorded ahead of time, though, so the column really answers "when does this person leave", and the query reads it as "has this person left". Those two only agree once the date has passed.

The effect is sharpest for the people a manager most needs to see. Someone who gives four weeks' notice still has appointments to keep and work to finish or hand over. The moment the date is entered, their row disappears from this table, and whoever is planning the week has no sign that they exist.

The other two queries do not share this view. The scheduled-hours expression joins staff only for the office key and restricts by office security; it never looks at DateLeft. So scheduled minutes for a person on notice are already being summed and returned, and then have no row to land in. Bringing the row back should therefore be enough for that figure to appear, with no change to how it is summed.

The rule I want compares the leaving date with a day. The obvious day is today: a person whose date is today or later is still here. But the table is built for a range, and the range may start in the future. If I look at the week starting on the 15th, someone who leaves on the 12th has nothing to offer it, even if today is only the 10th. So the day to compare with is the later of today and the first day of the range.

I considered using the start of the range alone, which would be simpler. It would change what past ranges show: looking at last month would bring back everyone who left during or after it. That may be a reasonable report, but it is a different one, and this table is about current staff. Taking the later of the two days keeps people who have already left out of every range, as they are now.

Some values make this concrete. Say today is 10 June and the range starts on 10 June. A DateLeft of 30 June fails the null test at present, so there is no row; under the new rule 30 June is not before 10 June, so the row stays. A DateLeft of 5 June gives no row either way. With a range starting on 15 June and a DateLeft of 12 June, the comparison day becomes 15 June and the person is left out, again as at present.

The boundary needs a decision. I read DateLeft as the last day somebody is employed, so a date equal to the comparison day keeps the row. The name alone does not settle whether it means the last day or the first day gone, and that is worth checking with whoever maintains the staff record. If I have it wrong, the cost is one extra day on the list, which is far milder than losing someone for their whole notice period.

Times of day must not interfere with that boundary. If the leaving date is held as midnight on 10 June and the clock says 14:30 on 10 June, a raw comparison would say the person has already left. I take the date part of the clock, of the range's lower bound and of the leaving value, so all three are compared as calendar days. The range passed in is the local one, and the clock is local too, since it is converted to UTC just before the schedule query uses it.

The next question is where the test belongs. Doing it in the query would be tidiest, but it needs "is null or not before this day", and the building blocks this code uses are a null test, a sum and an "and" between restrictions. I would be guessing at how the expression library spells an "or" and a date comparison. DateLeft is already among the columns kept by DropAllBut, so the value comes back with each row, and I can apply the rule to the loaded table with plain DataTable calls.

The price is that the staff query now returns former staff as well, one row for each who passes the security and search restrictions, only for them to be thrown away. For a practice's staff list that is probably a modest number of small rows. If it ever matters, the same rule can move into the query without changing the result. I drop the rows straight after the table is fetched, before any column is renamed or filled, so nothing later has to know they were there.

Removing rows while walking the collection needs care. A foreach over Rows fails once the collection changes, and a forward index skips the row after each one removed. Walking from the last index down avoids both. An empty table simply never enters the loop. A null leaving date is read as a nullable DateTime and always counts as current, so everyone who appears today still appears.

The clock is currently read separately for the scheduled and the assigned hours. Adding a third reading for the leaving date would let one table be built from different days if the call straddles midnight, with a person judged current by one day and their hours counted from another. I read TrainingDateOverride.Instance.Now once at the top and use that value for all three. It also keeps the training override in charge of the leaving date, so a training session set to another day sees the staff of that day.

Two consequences reach whoever consumes the table. There are more rows when someone is on notice, and the DateLeft column, which until now could only hold nulls, can hold a date in those rows. The portlet refers to the columns by name, so an occasional value there should do no harm. One limit remains: the target summary is asked for over the whole range, so for a person leaving midway it probably still reflects the full period. Splitting a target by leaving date is a separate question, and I leave the figure as it is supplied.

Tests should pin the rule with a fixed clock. With today and the range start both on 10 June, a null date, 10 June and 30 June keep their rows, while 9 June loses its row. With the range starting on 15 June, 14 June is out and 15 June is in. With a range lying wholly in May, somebody who left on 20 May stays out. One case should place two former staff next to each other, since that is what a careless removal loop gets wrong, and another should give the clock an afternoon time on the leaving day itself.

@@ -4,6 +4,9 @@
  * service in one call. The first lists staff and their targets. The second gives assigned hours
  * per staff member. The third gives scheduled minutes per staff member. The last two are folded
  * into the first table through dictionaries keyed by staff key.
+ *
+ * A staff member with a leaving date counts as current up to and including that date. The date is
+ * checked once the staff table has been loaded, and the rows of former staff are dropped then.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,52 @@
 		private static DateTimeRange ToDateTimeRangeUTC(this DateTimeRange dateTimeRange) =>
 			new DateTimeRange(dateTimeRange.LowerInclusive.ToUniversalTime(), dateTimeRange.UpperExclusive.ToUniversalTime());
 
+		/// <summary>
+		/// Gets the earliest leaving date that still keeps a staff member in the table. This is
+		/// today, or the first day of the range when the range starts later than today.
+		/// </summary>
+		/// <remarks>
+		/// Today is the lower limit even for a range in the past, so that staff who have already
+		/// left do not come back when an earlier range is viewed.
+		/// </remarks>
+		private static DateTime GetEarliestLeavingDate(DateTime today, DateTime firstDayOfRange) =>
+			firstDayOfRange > today ? firstDayOfRange : today;
+
+		/// <summary>
+		/// Tells whether a staff row belongs to someone who has no leaving date, or whose leaving
+		/// date is not before the given day. The leaving date itself counts as the last day.
+		/// </summary>
+		private static bool IsCurrentStaff(DataRow staffRow, DateTime earliestLeavingDate)
+		{
+			var dateLeft = staffRow.Field<DateTime?>(Fields.DateLeft.Name);
+
+			// Only the calendar day matters, so any time of day in the value is ignored.
+			return dateLeft == null || dateLeft.Value.Date >= earliestLeavingDate;
+		}
+
+		/// <summary>
+		/// Removes the rows of staff who left before the given day.
+		/// </summary>
+		private static void RemoveFormerStaff(DataTable staffTable, DateTime earliestLeavingDate)
+		{
+			// Runs from the last row to the first, because removing a row shifts the rows after it.
+			for (var index = staffTable.Rows.Count - 1; index >= 0; index--)
+			{
+				if (!IsCurrentStaff(staffTable.Rows[index], earliestLeavingDate))
+				{
+					staffTable.Rows.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the hours table for the given local range, with one row per current staff member.
+		/// </summary>
+		/// <remarks>
+		/// Staff who are due to leave are included until their leaving date has passed, unless they
+		/// leave before the range starts. Their rows hold the leaving date; it is null for
+		/// everyone else.
+		/// </remarks>
 		public static DataTable Get(
 			[NotNull] ICommonDataService dataService, DateTimeRange dateTimeRangeLocal,
 			[CanBeNull] ApplyFilterEventArgs filterArgs)
@@ -55,6 +104,12 @@
 			{
 				throw new ArgumentNullException(nameof(dataService));
 			}
+
+			// The clock is read once, so that the leaving dates, the assigned hours and the
+			// scheduled hours are all judged against the same moment.
+			var now = TrainingDateOverride.Instance.Now;
+
+			var earliestLeavingDate = GetEarliestLeavingDate(now.Date, dateTimeRangeLocal.LowerInclusive.Date);
 
 			// The same office-security restriction is applied to all three queries, so every table
 			// covers the same staff.
@@ -64,19 +119,19 @@
 				Privileges.CSP_Data_TEEntry_View_ForOthers_MOSS, Privileges.CSP_Data_TEEntry_View_ForOthers_MOSO,
 				Fields.StaffOfficeKey);
 
-			// Staff who have a DateLeft value are excluded. A staff member with no target row
-			// still appears, because of the left join, with a null target.
+			// DateLeft is fetched but not restricted here, because it may lie in the future. The
+			// rows of staff who have already left are removed after the query. A staff member with
+			// no target row still appears, because of the left join, with a null target.
 			var staffFiltered = Entities.Staff
 				.DropAllBut(Fields.StaffKey, Fields.Description, Fields.DateLeft, Fields.OfficeKey)
 				.Rename(Fields.OfficeKey, Fields.StaffOfficeKey)
-				.Restrict(Expression.IsNull(Fields.DateLeft))
 				.Restrict(restrictFilterExpression)
 				.Restrict(FilterTools.BuildSearchFilterRestriction(dataService, Fields.StaffKey, filterArgs))
 				.LeftJoin(StaffTargetModel.GetSummaryExpression(DateRange.Encompass(dateTimeRangeLocal)).Drop(Fields.Description), Fields.StaffKey);
 
 			// Staff is joined in only to bring in the office key that the security restriction
 			// tests, then the scheduled minutes are summed per staff key.
-			var scheduledHoursExpression = Entities.ScheduleEntryWithinRange(TrainingDateOverride.Instance.Now.ToUniversalTime(), ToDateTimeRangeUTC(dateTimeRangeLocal))
+			var scheduledHoursExpression = Entities.ScheduleEntryWithinRange(now.ToUniversalTime(), ToDateTimeRangeUTC(dateTimeRangeLocal))
 				.Join(Entities.Staff.DropAllBut(Fields.StaffKey, Fields.OfficeKey).Rename(Fields.OfficeKey, Fields.StaffOfficeKey), Fields.StaffKey)
 				.Restrict(restrictFilterExpression)
 				.DropAllBut(Fields.ScheduleEntryScheduledWithinRange, Fields.StaffKey)
@@ -89,12 +144,16 @@
 					staffFiltered,
 					ScheduleItemData.GetAssignedHoursExpression(
 						restrictFilterExpression & FilterTools.BuildSearchFilterRestriction(dataService, Fields.StaffKey, filterArgs),
-						TrainingDateOverride.Instance.Now, dateTimeRangeLocal),
+						now, dateTimeRangeLocal),
 					scheduledHoursExpression
 				}
 			);
 
 			var hoursExpressionTable = dataSet.Tables["HoursExpression"];
+
+			// Done before any column is renamed or filled, so the rest of the method only deals
+			// with current staff. Hours fetched for former staff are never looked up.
+			RemoveFormerStaff(hoursExpressionTable, earliestLeavingDate);
 
 			hoursExpressionTable.Columns["description"]
 				.ColumnName = Constants.ColumnNames.StaffDescription;
